The LAN connection screen lets a user override its picture with a file in the "image" folder, but only a PNG with the exact expected name is recognised. A replacement supplied as BMP or JPEG is ignored without any sign, and the built-in picture appears instead. Such files should be accepted too, with an existing PNG still taking precedence so current setups behave the same.

Today InitPage builds the external image path by combining the "image" folder next to the executing assembly with a fixed file name, "LAN_ON_TP.png" for the touch-panel interface and "LAN_ON_key.png" for every other kind. It then calls File.Exists on that one path. If the check fails, it drops straight to the embedded resource for the same variant. Anyone who customises the screen with a bitmap or a JPEG in that folder therefore sees their file ignored, because the check never considers another extension. The loader itself is not the limit: System.Drawing.Bitmap opens BMP and JPEG as readily as PNG, and the following GetHbitmap and CreateBitmapSourceFromHBitmap steps do not care what format the file was.

I keep the variant choice as it is but stop fixing the extension there, so path holds only the folder plus the base name, "LAN_ON_TP" or "LAN_ON_key". In the external-file branch I try a short ordered list of extensions, ".png", ".bmp", ".jpg" and ".jpeg", and take the first candidate that exists. I keep the list as a local array inside InitPage rather than adding a class-level field or a helper method. Only this one branch uses it, and that keeps the whole feature within the lookup. A separate setting or a probe for any file with a matching base name would be more than the screen needs, and it would make the choice unpredictable when several files are present.

Putting ".png" first is the point that protects existing behaviour. Suppose the folder holds LAN_ON_TP.png and the interface is I_F_TP. Both the present code and the new code load that PNG. Now suppose the folder holds only LAN_ON_key.bmp and the interface is anything other than I_F_TP. The present code checks LAN_ON_key.png, finds nothing and shows the embedded LAN_ON_key resource. The new code finds LAN_ON_key.bmp and shows it. If none of the candidates exists, imageFile stays null and the embedded resource branch runs exactly as before. The HBITMAP is still created once and deleted once after the BitmapSource is built. The Text caption selection is untouched.

Filenames are matched through File.Exists, so on Windows upper- or lower-case extensions both match. A file that exists but is not a valid image still throws from the Bitmap constructor, as a corrupt PNG does today. I leave that alone, because catching it would be a separate change. Two comments state that a PNG takes precedence: the one above the lookup and the file header. Both become false and need to name the accepted formats and their order.

A test should place only a .bmp, then a .png together with a .jpg, in the image folder for each interface variant. It should confirm that the first case loads the bitmap and that the second still loads the PNG. An empty folder should still fall back to the embedded resource.

@@ -1,8 +1,9 @@
 /*
  * Prepares the image and caption for the LAN connection screen and decides whether that screen is
  * shown. InitPage reads MainViewModel.InstallableIF to choose between a touch-panel and a key
- * variant. It first looks for the picture as a PNG in an "image" folder next to the executing
- * assembly, and uses the embedded resource when that file is missing. It then turns the GDI bitmap
+ * variant. It first looks for the picture in an "image" folder next to the executing assembly,
+ * trying the PNG, BMP, JPG and JPEG extensions in that order, and uses the embedded resource when
+ * none of those files exists. It then turns the GDI bitmap
  * handle into a WPF BitmapSource and frees the handle. VisibilityJudge shows the page only when
  * the selected interface equals the network-interface constant.
  */
@@ -59,22 +60,34 @@
             // image and the key caption.
             if (ifKind == (int)EnumIFKind.I_F_TP)
             {
-                path = Path.Combine(path, "LAN_ON_TP.png");
+                path = Path.Combine(path, "LAN_ON_TP");
                 Text = MainViewModel.ResourceProvider.GetResource()[CommonData.TKey.CONNECT_STR_TOP_TP.ToString()];
             }
             else
             {
-                path = Path.Combine(path, "LAN_ON_key.png");
+                path = Path.Combine(path, "LAN_ON_key");
                 Text = MainViewModel.ResourceProvider.GetResource()[CommonData.TKey.CONNECT_STR_TOP_KEY.ToString()];
             }
 
-            // A PNG in the image folder takes precedence over the built-in resource of the same
-            // variant.
-            if (File.Exists(path))
+            // An image file in the image folder takes precedence over the built-in resource of the
+            // same variant. Extensions are tried in order, so an existing PNG still wins.
+            string[] extensions = { ".png", ".bmp", ".jpg", ".jpeg" };
+            string imageFile = null;
+            foreach (string extension in extensions)
+            {
+                string candidate = path + extension;
+                if (File.Exists(candidate))
+                {
+                    imageFile = candidate;
+                    break;
+                }
+            }
+
+            if (imageFile != null)
             {
                 // The Bitmap is disposed when the using block ends, but the HBITMAP returned by
                 // GetHbitmap is a separate GDI object that outlives it and must be deleted later.
-                using (Bitmap bitmap = new System.Drawing.Bitmap(path))
+                using (Bitmap bitmap = new System.Drawing.Bitmap(imageFile))
                 {
                     imagePtr = bitmap.GetHbitmap();
                 }
